The RGB LED tables list only the keys' LEDs. The indicators' LEDs (LightSpeed, Bluetooth, Game Mode) are reachable only as bare numbers past the end of each table. Code that shows or edits LED overrides has no name for an indicator LED, cannot tell which indicator an index belongs to, and cannot find an LED from its name. Please make the indicator LEDs first-class: named and listed together with the keys, and looked up by index or by name in either direction. The existing key-only table, its validation and the tests built on it must behave exactly as they do now.

Today each supported keyboard gets one list of RGBLed entries, built by BuildLeds from the main keys, the optional full-size block and the system keys. Indexes are assigned from 1 upwards in that order. The class summary says the indicators' LEDs follow those entries in IndicatorType order and are deliberately left out of the tables. GetIndicatorIndex computes an indicator's LED as leds.Count plus the indicator's enum value, and GetLedBrightness accepts any index up to leds.Count plus indicatorsCount. So the indicator LEDs exist as far as the numbering goes, but nothing in the class can give them a name.

That gap matters wherever an LED is shown to a person or read back from text. The override dialog builds its pickers from LedIndexs, so the indicator LEDs cannot be chosen there. There is also no way to turn an index back into a label, or a label back into an index. Anything that wants to show "this override targets the Bluetooth indicator" has to redo the arithmetic of GetIndicatorIndex in reverse and invent its own names. I want that arithmetic to live in this class only, next to the tables it depends on.

The obvious shortcut is to append the indicators to the lists that ledMaps already holds. That would break the contract of LedIndexs. IsValidLedIndex treats leds.Count as the last valid key index, and GetLedBrightness and GetIndicatorIndex both assume the indicators sit beyond leds.Count. The tests pin exactly that: IsValidLedIndex is true at leds.Count, and GetLedBrightness is 0 at leds.Count + GetIndicatorsCount + 1. The config-file tests also validate layer indexes against IsValidLedIndex. So the key-only tables stay as they are, and the indicator-aware view becomes a second, parallel set of tables.

That second set is derived, not written by hand. A builder walks ledMaps, copies each key list, and appends one RGBLed per IndicatorType value. Each appended index is keyLeds.Count plus the enum value, which is the same formula GetIndicatorIndex uses, so the two cannot drift apart. Enum.GetValues returns the values sorted, so the appended entries come in LightSpeed, Bluetooth, GameMode order. Their positions in the list then line up with their indexes: entry i - 1 has index i, just as in the key tables. The names live in a small dictionary keyed by IndicatorType. I use "LightSpeed Indicator", "Bluetooth Indicator" and "Game Mode Indicator" so they cannot collide with the system keys already called "LightSpeed", "Bluetooth" and "Game Mode". Those are the buttons, not the status lights.

Static field order matters. C# runs static field initializers in textual order. The names dictionary therefore goes right after systemKeys, and the derived map goes right after ledMaps, so the builder sees both already filled. indicatorsCount sits between them and is not needed by the builder, but it is also initialized before it. A device type absent from ledMaps is also absent from the derived map, so the new lookup returns null for it, as LedIndexs does.

On top of the derived tables come the public lookups. LedIndexsWithIndicators mirrors LedIndexs and returns null for a device without a table. GetLedName returns the name for any index from 1 to the end of the indicator-aware list, and null otherwise, including for 0, which the class reserves for "no selection". FindLedIndex goes the other way. It trims the input and compares with StringComparison.OrdinalIgnoreCase, since a name typed in a config or a search box should not fail on case or stray spaces. I checked the key names for pairs that differ only by case, and there are none. It returns null for a null name, an unknown name, or a device without a table. GetIndicatorType answers "is this index an indicator, and which one", and returns null for key LEDs, for 0, and for anything past the last indicator.

GetLedBrightness already encodes "keys plus indicators" with its own bound, index <= leds.Count + indicatorsCount. Now that a list with exactly that length exists, I rewrite it as a plain range check against LedIndexsWithIndicators. The result is the same for every input: the count of the derived list equals the key count plus indicatorsCount, and the lower bound is still index > 0. Its summary comment stays true. The class summary does not: it says the indicators are left out of the tables, full stop. I reword it so it says they are left out of the key tables and listed, named, in a second set of tables.

I leave GetIndicatorIndex alone. It already returns the right byte, and it rejects enum values outside 1..indicatorsCount, which also covers the "0 means no indicator" convention. GetIndicatorType is its inverse. Its guard is index <= leds.Count, or index > leds.Count + indicatorsCount, so a key LED or an out-of-range byte gives null instead of a bogus cast. For an index in range, index - leds.Count runs from 1 to indicatorsCount, which is exactly the set of defined enum values.

Some values, counting the string arrays. The main block has 89 names, the full-size block 26 and the system block 5. So the G915 table has 120 entries and the G915TKL table 94. Take GetIndicatorIndex(G915TKL, Bluetooth). It gives 94 + 2 = 96 today and will still give 96. Today the only things one can learn about LED 96 on that device are that IsValidLedIndex says false and GetLedBrightness says 0xFF. With the new tables, GetLedName(G915TKL, 96) gives "Bluetooth Indicator", and GetIndicatorType(G915TKL, 96) gives Bluetooth. GetIndicatorType(G915TKL, 94) gives null, because 94 is the "Logo" key.

Another: FindLedIndex(G915, " game mode indicator ") trims, ignores case, matches the last appended entry and returns 123. FindLedIndex(G915, "Logo") returns 120. GetLedBrightness(G915, 123) is 0xFF before and after. GetLedBrightness(G915, 124) is 0 before and after, since 124 is past the end of a 123-entry list, just as it exceeds 120 + 3 under the old check.

Edge cases are few but worth naming. The byte casts in the builder cannot overflow: the largest index is 123, and a future table would need more than 252 keys before the sum reached 256. The derived lists are new List instances built from the key lists. Appending indicators therefore never mutates what LedIndexs hands out, which the override dialog and the tests rely on. The RGBLed objects themselves are shared between both views, which is harmless because their setters are private. FindLedIndex returns the first match, and names are unique within each device, so "first" never has to break a tie.

Nothing outside this class has to change. No existing member changes its signature or results: LedIndexs, IsValidLedIndex, GetIndicatorsCount, GetIndicatorIndex, GetLedBrightness and GetDefaultLayer all behave as before. The dialog can move its source and destination pickers onto the indicator-aware list whenever that is wanted, but that is separate work.

The tests should pin a few things. The indicator-aware list's count equals LedIndexs(deviceType).Count + GetIndicatorsCount(deviceType). Every entry's Index is its position plus one. For each IndicatorType, GetIndicatorIndex, GetIndicatorType, GetLedName and FindLedIndex agree with each other. FindLedIndex round-trips every name of every device, ignoring case. GetIndicatorType returns null at leds.Count and at leds.Count + GetIndicatorsCount + 1. And, to guard the compatibility promise, the existing assertions on IsValidLedIndex at leds.Count and on GetLedBrightness just past the indicators still hold unchanged.

@@ -17,8 +17,9 @@
 
     /// <summary>
     /// The LED tables of the supported keyboards: the keys' LEDs, named by legend. The indicators'
-    /// LEDs follow them in IndicatorType order and are left out of the tables, because the program
-    /// maps them itself. Index 0 is unused, because 0 means no selection.
+    /// LEDs follow them in IndicatorType order and are left out of these key tables, because the
+    /// program maps them itself; a second set of tables lists them after the keys, named, for
+    /// lookups by index or by name. Index 0 is unused, because 0 means no selection.
     /// </summary>
     public static class RGBLeds
     {
@@ -50,12 +51,20 @@
             "LightSpeed", "Bluetooth", "Game Mode", "Brightness", "Logo"
         };
 
+        private static readonly Dictionary<IndicatorType, string> indicatorNames = new Dictionary<IndicatorType, string> {
+            { IndicatorType.LightSpeed, "LightSpeed Indicator" },
+            { IndicatorType.Bluetooth, "Bluetooth Indicator" },
+            { IndicatorType.GameMode, "Game Mode Indicator" }
+        };
+
         private static readonly int indicatorsCount = Enum.GetValues<IndicatorType>().Length;
 
         private static readonly Dictionary<KeyboardDeviceType, List<RGBLed>> ledMaps = new Dictionary<KeyboardDeviceType, List<RGBLed>> {
             { KeyboardDeviceType.G915, BuildLeds(mainKeys, fullSizeKeys, systemKeys) },
             { KeyboardDeviceType.G915TKL, BuildLeds(mainKeys, systemKeys) }
         };
+
+        private static readonly Dictionary<KeyboardDeviceType, List<RGBLed>> ledMapsWithIndicators = BuildIndicatorMaps();
 
         private static List<RGBLed> BuildLeds(params string[][] groups)
         {
@@ -71,11 +80,37 @@
         }
 
         /// <summary>
+        /// The key tables with the indicators' LEDs appended in IndicatorType order.
+        /// </summary>
+        private static Dictionary<KeyboardDeviceType, List<RGBLed>> BuildIndicatorMaps()
+        {
+            var maps = new Dictionary<KeyboardDeviceType, List<RGBLed>>();
+            foreach (var (deviceType, keyLeds) in ledMaps)
+            {
+                var leds = new List<RGBLed>(keyLeds);
+                foreach (var indicator in Enum.GetValues<IndicatorType>())
+                {
+                    leds.Add(new RGBLed((byte)(keyLeds.Count + (byte)indicator), indicatorNames[indicator]));
+                }
+                maps.Add(deviceType, leds);
+            }
+            return maps;
+        }
+
+        /// <summary>
         /// Null for a device type without a table.
         /// </summary>
         public static List<RGBLed> LedIndexs(KeyboardDeviceType deviceType)
         {
             return ledMaps.TryGetValue(deviceType, out var leds) ? leds : null;
+        }
+
+        /// <summary>
+        /// The keys' LEDs followed by the indicators' LEDs, or null for a device type without a table.
+        /// </summary>
+        public static List<RGBLed> LedIndexsWithIndicators(KeyboardDeviceType deviceType)
+        {
+            return ledMapsWithIndicators.TryGetValue(deviceType, out var leds) ? leds : null;
         }
 
         public static bool IsValidLedIndex(KeyboardDeviceType deviceType, byte index)
@@ -103,12 +138,49 @@
         }
 
         /// <summary>
+        /// The indicator an LED belongs to, or null for a key's LED or an index the device lacks.
+        /// </summary>
+        public static IndicatorType? GetIndicatorType(KeyboardDeviceType deviceType, byte index)
+        {
+            var leds = LedIndexs(deviceType);
+            if (leds == null || index <= leds.Count || index > leds.Count + indicatorsCount)
+            {
+                return null;
+            }
+            return (IndicatorType)(index - leds.Count);
+        }
+
+        /// <summary>
         /// Full brightness for every LED of the device, its indicators' too, 0 for an index it lacks.
         /// </summary>
         public static byte GetLedBrightness(KeyboardDeviceType deviceType, byte index)
         {
-            var leds = LedIndexs(deviceType);
-            return leds != null && index > 0 && index <= leds.Count + indicatorsCount ? (byte)0xFF : (byte)0;
+            var leds = LedIndexsWithIndicators(deviceType);
+            return leds != null && index > 0 && index <= leds.Count ? (byte)0xFF : (byte)0;
+        }
+
+        /// <summary>
+        /// The name of an LED, an indicator's too, or null for an index the device lacks.
+        /// </summary>
+        public static string GetLedName(KeyboardDeviceType deviceType, byte index)
+        {
+            var leds = LedIndexsWithIndicators(deviceType);
+            return leds != null && index > 0 && index <= leds.Count ? leds[index - 1].Name : null;
+        }
+
+        /// <summary>
+        /// The LED of a name, an indicator's too, matched trimmed and without regard to case,
+        /// or null where the device lacks it.
+        /// </summary>
+        public static byte? FindLedIndex(KeyboardDeviceType deviceType, string name)
+        {
+            var leds = LedIndexsWithIndicators(deviceType);
+            if (leds == null || name == null)
+            {
+                return null;
+            }
+            var led = leds.Find(l => string.Equals(l.Name, name.Trim(), StringComparison.OrdinalIgnoreCase));
+            return led?.Index;
         }
 
         /// <summary>
